Refreshing SaleParameterStaticModel loses good data when the refresh goes wrong. If the print settings file cannot be read or parsed during a reload, settings that were already in memory disappear and callers see an empty list. If Load fails partway, some parameter slots hold the new values and others the old ones. A failed refresh should leave the last good state whole, for both print settings and slots. Errors must still be logged or thrown as today, a missing file must still mean no settings, and a failed first read must still give an empty list.

The two refresh operations in this class, ReloadPrintSetting and Load, share a weakness: each starts overwriting the current state before it knows that the new state can be obtained. When everything goes well nobody notices. When something fails in between, the object ends up worse off than if the refresh had never been attempted.

In ReloadPrintSetting the first statement assigns a fresh empty list to _printSettings, and only then does the try block check for the file, read it and deserialize it. Any exception lands in the catch, which logs and returns. By then the earlier list is gone from the cache, so the getter, which only reloads when the field is null, keeps handing out the empty one until somebody calls ReloadPrintSetting again.

A concrete case: the cache holds two settings and the file is briefly locked by another program when a reload is requested. File.ReadAllText throws, the error is logged, and PrintSettings now has a Count of 0. The file on disk may be perfectly fine a second later, but the model has forgotten both entries. With the new lines the same exception is logged, _printSettings is never touched because it is not null, and the Count stays 2.

A file that is caught half written behaves the same way. Text such as an opening bracket with an unfinished object makes the deserializer throw, and an empty file makes it return null, which AddRange rejects with an ArgumentNullException. Both currently empty the cache. I want both to count as failed reads, so I keep AddRange and its rejection of null, and simply aim it at a local list.

The fix there is to build the list on the side and assign it to the field as the last step inside the try. That also closes a smaller gap: today the field points at an empty list while the file is being read, so anything looking at PrintSettings during that window sees no settings. With a single assignment at the end, a reader sees either the old list or the complete new one.

A missing file is a different matter. File.Exists returning false is not an exception, and today it yields an empty list. I treat that as a legitimate answer, namely that there are no print settings, so the empty local list is still published. Keeping old entries after the file has been deliberately deleted would be a surprise of its own. The limit is that File.Exists also returns false when the path cannot be checked, and that case still ends up empty as it does now.

The first read needs care. If it fails, there is no earlier list to keep, and _printSettings would remain null. The getter would then return null, and any caller that enumerates the result would break. So the catch assigns an empty list when the field is still null. This matches the present outcome of a failed first access, including that the empty list is cached and the file is not read again on every later access.

I place that fallback before the LogEvent.AppendError call. Today the field is already non-null by the time the logger runs, and I do not know everything the logger does with its last argument. Should it lead to code that asks for PrintSettings, the getter must not find null and begin another read from inside the error handling.

Load has the same defect in a different shape. It assigns twelve properties in sequence, and each right-hand side runs its own search over the input. Since FirstOrDefault stops at the first match, a bad entry in the list only hurts the searches that get as far as it. The exception is therefore thrown at whichever slot first reaches the bad entry, after the slots above it have been replaced.

Take a model whose slots hold an old parameter in column 1 and an old one in column 2, then call Load with a new column 1 parameter, a null entry and a new column 2 parameter, in that order. At present the search for column 1 succeeds and ParameterA becomes the new one, then the search for column 2 dereferences the null entry and throws. ParameterB remains the old one, so the two slots come from different lists. With the new lines the column 2 search throws in the same way, but before any property is assigned, so both slots still hold the old parameters.

Mixed slots are worse than stale ones, because sale calculations read rounding methods and values straight from slots such as ParameterA and ParameterD. In SaleParameters the model is constructed and then loaded, and on a fresh instance a failure would probably surface as an exception anyway. Whether an instance is ever loaded twice still has to be checked, but Load is public and nothing in it prevents that.

I considered skipping null entries in Load instead. That would hide a broken input and change what the caller is told, whereas the exception is useful. I also considered catching and restoring the old values, which needs twelve saved copies and is easy to get wrong. Looking everything up first is simpler, and it suits a small private helper that takes the article or factor flag and the number of columns, so the twelve nearly identical searches become one loop. The property names and their private setters stay as they are.

The helper must keep the selection rules exactly. Columns run from 1 up to and including the given count, five for articles and seven for factors, so index 0 is column 1 and goes to slot A. The first match in input order still wins when two parameters share a column, a column without a parameter still gives null, and columns outside the range are still ignored. The articles are searched before the factors, so a null input list or a null entry raises the same exception type as now.

Tests should pin both sides. For print settings: load a valid file, corrupt it, reload, and expect the earlier entries; then delete it, reload, and expect an empty list; and on a new instance with a corrupt file expect an empty, non-null list. Because the path is taken from the working directory at construction, such a test has to set the directory before creating the model. For Load: fill the slots, call it again with a null entry between two valid parameters, expect the exception, and check that every slot still holds its earlier object. A plain successful second Load should replace all twelve, including setting slots back to null where the new list has nothing for them.

@@ -2,7 +2,8 @@
  * Sorts a list of sale parameters into fixed display slots and serves print settings read from a
  * JSON file. Load fills five article slots (non-factor, columns 1 to 5) and seven factor slots
  * (columns 1 to 7). The list methods return those slots in a fixed order. Print settings are read
- * lazily on first access and can be re-read with ReloadPrintSetting.
+ * lazily on first access and can be re-read with ReloadPrintSetting. A refresh that fails, of the
+ * slots or of the print settings, leaves the last good state in place.
  */
 using BLL.AuxClasses;
 using BLL.LINQ;
@@ -35,6 +36,7 @@
         public tblSaleParameter ParameterE { get; private set; }
         /// <summary>
         /// Factor slots follow the same rule for IsFactor parameters, with columns 1 (A) to 7 (G).
+        /// Article and factor slots always come from the same successful Load.
         /// </summary>
         public tblSaleParameter FactorParameterA { get; private set; }
         public tblSaleParameter FactorParameterB { get; private set; }
@@ -49,13 +51,18 @@
         /// later directory change does not move it.
         /// </summary>
         public readonly string PrintSettingFilePath = Directory.GetCurrentDirectory() + @"\App_Data\PrintSetting.json";
+        // Null only until the first read; after that it always holds a completely built list.
         private List<PrintSettingModel> _printSettings;
+        /// <summary>
+        /// The settings from the last successful read. Empty, never null, if the file was missing
+        /// or no read has succeeded yet.
+        /// </summary>
         public List<PrintSettingModel> PrintSettings
         {
             get
             {
                 // The first access triggers the file read; later accesses return the cached list
-                // until ReloadPrintSetting is called again.
+                // until a call to ReloadPrintSetting succeeds in replacing it.
                 if (_printSettings == null)
                 {
                     ReloadPrintSetting();
@@ -63,45 +70,61 @@
                 return _printSettings;
             }
         }
+        /// <summary>
+        /// Reads the file again and replaces the cached settings. A missing file means there are no
+        /// settings; a file that cannot be read or parsed leaves the cached settings as they were.
+        /// </summary>
         public void ReloadPrintSetting()
         {
-            // The list is reset before reading, so a missing file or any failure leaves it empty
-            // instead of keeping the old contents.
-            _printSettings = new List<PrintSettingModel>();
             try
             {
+                // The new list is built on the side, so the cached one stays available until the
+                // whole file has been read and parsed.
+                var loadedSettings = new List<PrintSettingModel>();
                 if (File.Exists(PrintSettingFilePath))
                 {
                     var str = File.ReadAllText(PrintSettingFilePath);
                     var settings = JsonConvert.DeserializeObject<List<PrintSettingModel>>(str);
-                    // This goes through the getter, which sees the non-null list assigned above,
-                    // so it does not reload again.
-                    PrintSettings.AddRange(settings);
+                    // An empty file deserializes to null, which AddRange rejects, so it counts as
+                    // a failed read.
+                    loadedSettings.AddRange(settings);
                 }
+                _printSettings = loadedSettings;
             }
             catch (Exception exc)
             {
-                // Read and parse errors end up here, including a null deserialization result that
-                // AddRange rejects, and the list stays empty.
+                // Only a failed first read has nothing to fall back on. The empty list is set
+                // before logging, so the getter never finds null from here on.
+                if (_printSettings == null)
+                {
+                    _printSettings = new List<PrintSettingModel>();
+                }
                 LogEvent.AppendError(exc, "SaleParameterStaticModel", true);
             }
         }
+        /// <summary>
+        /// Replaces all slots with the parameters of the given list. If the list cannot be
+        /// processed, the exception reaches the caller and every slot keeps its earlier value.
+        /// </summary>
         public void Load(List<tblSaleParameter> paramters)
         {
-            // When several parameters share a column, FirstOrDefault keeps the first in input
-            // order. Columns outside 1 to 5 (article) or 1 to 7 (factor) are ignored.
-            ParameterA = paramters.Where(p => !p.IsFactor && p.ColumnForShowing == 1).FirstOrDefault();
-            ParameterB = paramters.Where(p => !p.IsFactor && p.ColumnForShowing == 2).FirstOrDefault();
-            ParameterC = paramters.Where(p => !p.IsFactor && p.ColumnForShowing == 3).FirstOrDefault();
-            ParameterD = paramters.Where(p => !p.IsFactor && p.ColumnForShowing == 4).FirstOrDefault();
-            ParameterE = paramters.Where(p => !p.IsFactor && p.ColumnForShowing == 5).FirstOrDefault();
-            FactorParameterA = paramters.Where(p => p.IsFactor && p.ColumnForShowing == 1).FirstOrDefault();
-            FactorParameterB = paramters.Where(p => p.IsFactor && p.ColumnForShowing == 2).FirstOrDefault();
-            FactorParameterC = paramters.Where(p => p.IsFactor && p.ColumnForShowing == 3).FirstOrDefault();
-            FactorParameterD = paramters.Where(p => p.IsFactor && p.ColumnForShowing == 4).FirstOrDefault();
-            FactorParameterE = paramters.Where(p => p.IsFactor && p.ColumnForShowing == 5).FirstOrDefault();
-            FactorParameterF = paramters.Where(p => p.IsFactor && p.ColumnForShowing == 6).FirstOrDefault();
-            FactorParameterG = paramters.Where(p => p.IsFactor && p.ColumnForShowing == 7).FirstOrDefault();
+            // Every search runs before the first assignment, because a bad entry may only be hit
+            // by some of them and would otherwise leave old and new slots mixed.
+            var articleSlots = FindSlotParameters(paramters, false, 5);
+            var factorSlots = FindSlotParameters(paramters, true, 7);
+
+            ParameterA = articleSlots[0];
+            ParameterB = articleSlots[1];
+            ParameterC = articleSlots[2];
+            ParameterD = articleSlots[3];
+            ParameterE = articleSlots[4];
+            FactorParameterA = factorSlots[0];
+            FactorParameterB = factorSlots[1];
+            FactorParameterC = factorSlots[2];
+            FactorParameterD = factorSlots[3];
+            FactorParameterE = factorSlots[4];
+            FactorParameterF = factorSlots[5];
+            FactorParameterG = factorSlots[6];
         }
         /// <summary>
         /// The order is fixed and null slots are kept, so index i always matches column i+1; for
@@ -133,6 +156,22 @@
         }
 
         /// <summary>
+        /// Returns one entry per column from 1 to columnCount, so index i belongs to column i+1.
+        /// A column without a parameter gives null.
+        /// </summary>
+        private static List<tblSaleParameter> FindSlotParameters(List<tblSaleParameter> paramters, bool isFactor, int columnCount)
+        {
+            var slots = new List<tblSaleParameter>();
+            for (int column = 1; column <= columnCount; column++)
+            {
+                // When several parameters share a column, FirstOrDefault keeps the first in input
+                // order. Columns above columnCount or below 1 are ignored.
+                slots.Add(paramters.Where(p => p.IsFactor == isFactor && p.ColumnForShowing == column).FirstOrDefault());
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Always 12 entries: the five article slots come first, then the seven factor slots, with
         /// nulls included.
         /// </summary>
